Field name lookups for the people table depend on the culture of the calling thread. Under a Turkish culture, client names such as "ID", "TITLE" or "HIDE" are not recognised and come back as an empty string, though the mapping promises to ignore case. Both directions should give the same answer whatever the culture, so that a regional setting cannot silently lose a column. Unknown names still return an empty string and null or empty input still throws. Names that match today only through cultural equivalence, such as "İD" under Turkish, may stop matching.

Both lookups decide whether a name matches by calling String.Compare with the ignoreCase argument set to true. That overload takes no culture, so it uses the current culture of the calling thread. Case folding then follows the language rules of whoever runs the code, while the names compared are fixed identifiers: the Users.Fields constants on one side and short column names on the other. The comments say that case is ignored, and on most machines that holds, which is why the dependency is easy to miss.

Turkish is the well-known case where it fails. There the capital of the dotted "i" is "İ", and plain "I" is the capital of the dotless "ı". A comparison that ignores case under tr-TR therefore treats "I" and "i" as different letters. Azerbaijani in Latin script has the same pair. Any name containing that letter stops matching as soon as the two sides write it in different case.

Take ClientToServer("ID") on a thread with tr-TR. It is not null or empty, so it passes the guard and goes down the chain. The comparison with "id" returns a non-zero value, no other branch fits, and the method ends at the empty string. Under en-US the same call returns Users.Fields.ID. With ordinal comparison it returns Users.Fields.ID under both, because folding "I" and "i" together no longer depends on the thread.

The casing matters in detail. "Hide" works under Turkish today, since its "i" is already lowercase and only the "H" has to be folded. "HIDE" does not, and yields an empty string where Users.Fields.Hidden is expected. "NAME" contains no "i" and works everywhere. So a quick check with a mixed-case name, or with a name that lacks the letter, can pass and hide the fault. That is a reason to use "HIDE" in the method comment in place of "Hide".

Among the eighteen client names, eight contain the letter: "details", "hide", "email", "firstname", "im", "title", "id" and "following". Any of them in full capitals is lost under Turkish. The other ten are safe only by accident of spelling. Patching the eight branches would remove the visible symptom, but it would leave two kinds of comparison in one chain and a trap for the next field, so I want every branch to follow the same rule.

ServerToClient has the same weakness. A caller that passes a Users.Fields constant unchanged is fine, because a string equals itself in any culture. The risk lies in a server field name that arrives in another casing, which this method means to accept: its comment promises that FullName in any casing gives "name". The constants are defined elsewhere, so I do not rely on their exact spelling. Fixing only the client direction would leave the pair asymmetric, with a name translating one way and not the other.

The right rule for identifiers is StringComparison.OrdinalIgnoreCase. It compares character codes after a simple case folding that takes no account of language. InvariantCulture would also cure the Turkish case, but it keeps linguistic equivalences that have no place in column names. Lowercasing the input first with ToLower would bring the current culture straight back, and lowering invariantly would still need a decision about the constants on the server side.

I could pass the comparison type to String.Compare in each of the thirty-six conditions. That works, but it repeats a long argument everywhere and lets one branch drift from the others unnoticed. A small private static helper that takes the two names and returns whether they are the same puts the rule in one spot, and both chains then read as plain questions. It needs no new import, since String and StringComparison both live in System, which is already used.

The structure of the chains should otherwise stay put. Replacing them with a pair of dictionaries is tempting, but it would move the mapping into static state and add initialisation order as a concern, none of which the problem calls for. Keeping each condition beside its existing return value also makes it simple to confirm that no pair is swapped. The order of the branches, the guards before them and the final empty string all remain as they are.

There is one deliberate narrowing. Cultural comparison can accept strings that are not the same sequence of characters. Under tr-TR, "İD" currently matches "id" and gives Users.Fields.ID; under ordinal rules "İ" is a different character, so the result is an empty string. Names carrying characters that a culture ignores, such as a soft hyphen, probably match today as well and will not afterwards. Neither is a legitimate spelling of a column, and accepting them only under certain cultures is part of the same fault.

For ordinary callers nothing else moves. Plain ASCII names in any casing match as they do now under a culture such as en-US, and the helper is private, so the public surface is unchanged. FieldMapping picks this object by comparing the table name with "IMP_Users" in the same culture-sensitive way. That check has the same kind of exposure when the table name arrives in another casing, but it is a separate decision in another class and I leave it alone here.

A test should set the thread culture to tr-TR, restore it afterwards, and run every client name in lower case and in capitals through ClientToServer, expecting the matching constant each time. The other direction should run each constant as written and through ToUpperInvariant, expecting the client name. ToUpper would be a mistake in such a test, because under Turkish it turns "id" into "İD". The same assertions under en-US guard against a regression for everyone else.

The remaining cases to pin are an unknown name, which must still give an empty string in both directions, and null or empty input, which must still throw ArgumentNullException. If the tests run where culture data is switched off, the Turkish case probably passes even with the present code, so it is worth checking that the test really fails first. The comment at the head of the file should also say that matching is ordinal, so that nobody later simplifies the helper back to the cultural overload.

@@ -1,8 +1,9 @@
 /*
  * Translates field names for the people table between the server's Users.Fields constants and the
  * client's column names. The two methods hold the same 18 pairs in opposite directions, so a new
- * field needs a branch in both. Matching ignores case, unknown names return an empty string, and
- * null or empty input throws ArgumentNullException. One shared object is exposed through Instance.
+ * field needs a branch in both. Matching ignores case by ordinal rules, whatever the culture of the
+ * calling thread. Unknown names return an empty string, and null or empty input throws
+ * ArgumentNullException. One shared object is exposed through Instance.
  */
 using System;
 using Talnenor.Server.API;
@@ -16,6 +17,16 @@
     public sealed class UsersFieldMapping : FieldMapping
     {
         private UsersFieldMapping() { }
+
+        /// <summary>
+        /// The one comparison both lookups use. Field names are identifiers, not text in a language,
+        /// so case is folded by ordinal rules. With the rules of a Turkish thread culture "ID" and
+        /// "id" would count as different names.
+        /// </summary>
+        private static bool SameName(string Field, string Name)
+        {
+            return String.Equals(Field, Name, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region FieldMapping Members
 
@@ -42,90 +53,90 @@
                 throw new ArgumentNullException("Field");
             // The first case-insensitive match wins, so Users.Fields.FullName in any casing
             // returns "name".
-            if (String.Compare(Field, Users.Fields.Followers, true) == 0)
+            if (SameName(Field, Users.Fields.Followers))
                 return "following";
-            else if (String.Compare(Field, Users.Fields.CreateDate, true) == 0)
+            else if (SameName(Field, Users.Fields.CreateDate))
                 return "crdate";
-            else if (String.Compare(Field, Users.Fields.Details, true) == 0)
+            else if (SameName(Field, Users.Fields.Details))
                 return "details";
-            else if (String.Compare(Field, Users.Fields.Hidden, true) == 0)
+            else if (SameName(Field, Users.Fields.Hidden))
                 return "hide";
-            else if (String.Compare(Field, Users.Fields.Address, true) == 0)
+            else if (SameName(Field, Users.Fields.Address))
                 return "address";
-            else if (String.Compare(Field, Users.Fields.Email, true) == 0)
+            else if (SameName(Field, Users.Fields.Email))
                 return "email";
-            else if (String.Compare(Field, Users.Fields.Fax, true) == 0)
+            else if (SameName(Field, Users.Fields.Fax))
                 return "fax";
-            else if (String.Compare(Field, Users.Fields.FirstName, true) == 0)
+            else if (SameName(Field, Users.Fields.FirstName))
                 return "firstname";
-            else if (String.Compare(Field, Users.Fields.FullName, true) == 0)
+            else if (SameName(Field, Users.Fields.FullName))
                 return "name";
-            else if (String.Compare(Field, Users.Fields.HomePhone, true) == 0)
+            else if (SameName(Field, Users.Fields.HomePhone))
                 return "homephone";
-            else if (String.Compare(Field, Users.Fields.IM, true) == 0)
+            else if (SameName(Field, Users.Fields.IM))
                 return "im";
-            else if (String.Compare(Field, Users.Fields.LastName, true) == 0)
+            else if (SameName(Field, Users.Fields.LastName))
                 return "lastname";
-            else if (String.Compare(Field, Users.Fields.Title, true) == 0)
+            else if (SameName(Field, Users.Fields.Title))
                 return "title";
-            else if (String.Compare(Field, Users.Fields.WorkPhone, true) == 0)
+            else if (SameName(Field, Users.Fields.WorkPhone))
                 return "workphone";
-            else if (String.Compare(Field, Users.Fields.ID, true) == 0)
+            else if (SameName(Field, Users.Fields.ID))
                 return "id";
-            else if (String.Compare(Field, Users.Fields.Company, true) == 0)
+            else if (SameName(Field, Users.Fields.Company))
                 return "company";
-            else if (String.Compare(Field, Users.Fields.CreatorID, true) == 0)
+            else if (SameName(Field, Users.Fields.CreatorID))
                 return "creator";
-            else if (String.Compare(Field, Users.Fields.Team, true) == 0)
+            else if (SameName(Field, Users.Fields.Team))
                 return "team";
             // An unmapped server field returns an empty string instead of throwing.
             return "";
         }
 
         /// <summary>
-        /// Reverse lookup: "NAME" returns Users.Fields.FullName and "Hide" returns
-        /// Users.Fields.Hidden. Each client name appears once, so the branch order changes only the
-        /// number of comparisons, not the result.
+        /// Reverse lookup: "NAME" returns Users.Fields.FullName and "HIDE" returns
+        /// Users.Fields.Hidden, also on a thread with a Turkish culture. Each client name appears
+        /// once, so the branch order changes only the number of comparisons, not the result.
         /// </summary>
         public override string ClientToServer(string Field)
         {
             if (String.IsNullOrEmpty(Field))
                 throw new ArgumentNullException("Field");
-            if (String.Compare(Field, "crdate", true) == 0)
+            if (SameName(Field, "crdate"))
                 return Users.Fields.CreateDate;
-            else if (String.Compare(Field, "details", true) == 0)
+            else if (SameName(Field, "details"))
                 return Users.Fields.Details;
-            else if (String.Compare(Field, "hide", true) == 0)
+            else if (SameName(Field, "hide"))
                 return Users.Fields.Hidden;
-            else if (String.Compare(Field, "address", true) == 0)
+            else if (SameName(Field, "address"))
                 return Users.Fields.Address;
-            else if (String.Compare(Field, "email", true) == 0)
+            else if (SameName(Field, "email"))
                 return Users.Fields.Email;
-            else if (String.Compare(Field, "fax", true) == 0)
+            else if (SameName(Field, "fax"))
                 return Users.Fields.Fax;
-            else if (String.Compare(Field, "firstname", true) == 0)
+            else if (SameName(Field, "firstname"))
                 return Users.Fields.FirstName;
-            else if (String.Compare(Field, "name", true) == 0)
+            else if (SameName(Field, "name"))
                 return Users.Fields.FullName;
-            else if (String.Compare(Field, "homephone", true) == 0)
+            else if (SameName(Field, "homephone"))
                 return Users.Fields.HomePhone;
-            else if (String.Compare(Field, "im", true) == 0)
+            else if (SameName(Field, "im"))
                 return Users.Fields.IM;
-            else if (String.Compare(Field, "lastname", true) == 0)
+            else if (SameName(Field, "lastname"))
                 return Users.Fields.LastName;
-            else if (String.Compare(Field, "title", true) == 0)
+            else if (SameName(Field, "title"))
                 return Users.Fields.Title;
-            else if (String.Compare(Field, "workphone", true) == 0)
+            else if (SameName(Field, "workphone"))
                 return Users.Fields.WorkPhone;
-            else if (String.Compare(Field, "id", true) == 0)
+            else if (SameName(Field, "id"))
                 return Users.Fields.ID;
-            else if (String.Compare(Field, "following", true) == 0)
+            else if (SameName(Field, "following"))
                 return Users.Fields.Followers;
-            else if (String.Compare(Field, "company", true) == 0)
+            else if (SameName(Field, "company"))
                 return Users.Fields.Company;
-            else if (String.Compare(Field, "team", true) == 0)
+            else if (SameName(Field, "team"))
                 return Users.Fields.Team;
-            else if (String.Compare(Field, "creator", true) == 0)
+            else if (SameName(Field, "creator"))
                 return Users.Fields.CreatorID;
             // An unknown client name falls through to an empty string.
             return "";
